The login panel only grows when its second benefit line is too long. If a translation makes the "Benefits" heading, the first or third benefit line, or the note at the bottom too long, that text runs past the edge of the background. The second line can also stick out slightly just before the panel starts to grow. Every text on the panel should stay inside the background with a small clear margin, whichever one is longest. Some translations will therefore get a wider panel than today. When everything already fits with that margin, the panel should look as it does now.

The constructor widens the background in one place only, right after it creates m_textBenefit2. It takes that text's scaled width, adds 250 units, and compares the sum with SpritePanelBackground.Width. No other text takes part in the check. At that point the smile icon, the third benefit text and the note have not been created yet, so they could not be measured there even if someone wanted to.

The strings come from the translated text table, so their length is not something this class controls. The third benefit is the "SupportOfYourFriends" entry and the note is a full sentence. Either can easily be the longest text on the panel in some language. Nothing about the second line makes it special; it was probably just the one that overflowed first.

The layout in Update shows where the text begins. An icon sits 90 units left of the panel centre, and its text starts 20 units to the right of the icon's centre, so the text's left edge is 70 units left of the centre. The "Benefits" heading starts 100 units left. The note is different, because it is centred on the panel with a horizontal offset of zero.

Take a background 650 units wide and a stage factor of 1. A third line with raw width 600 at scale 0.75 is drawn 450 wide. Its left edge is 325 minus 70, or 255 units from the left side, so it ends at 705. If the second line is short, say 300 units drawn, the present check compares 550 with 650 and does nothing. The third line then runs 55 units past the background.

The check is also slightly off for the line it does cover. With a raw width of 528 the second line is drawn 396 wide, and 250 plus 396 gives 646, which is not more than 650. The text nevertheless ends at 255 plus 396, or 651, just outside. Once the check does trigger, the panel grows to the text width plus 275, which leaves 20 units of margin. So there is a narrow band where the text gets no margin at all, and just beyond it the margin jumps to 20.

There is a unit mismatch as well. The 250 and 275 are multiplied by Stage.FixX, while every horizontal position in Update is multiplied by Stage.FixNoStretch. The two factors are probably equal on some screens and different on others. Where they differ, the check measures something other than what is drawn, and it can trigger too late or leave an uneven margin. I want the measurement to use the same factor as the placement.

The smallest fix would be to copy the present if block for the third line and the note. I don't want that. Each copy would overwrite m_fStretchOffsetX with a value computed from an already widened background, so the offset would cover only the last step rather than the whole growth. A single pass over all the texts, which picks the largest needed width and then resizes once, avoids the problem.

Shrinking long texts to fit is the other option. It would keep the panel's size fixed, but the benefit lines would end up at different sizes, and the note is already drawn at 0.63. Growing the background is what the class does today, and the left column already knows how to move with it, so I stay with that.

The new method, WidenBackgroundToFitTexts, reads the current width first. From it I work out how far the heading and the benefit texts start from the left edge. That distance stays constant when the panel grows, because the column shifts left by half the extra width while the edge moves out by the same half. Each column text therefore needs its start, its scaled width and one margin. The note needs its scaled width and a margin on both sides, since it does not use the stretch offset.

With the first example, the third line now asks for 255 plus 450 plus 20, so the background becomes 725 wide and m_fStretchOffsetX becomes -37.5. The text still starts 255 units from the left edge, ends at 705 and keeps 20 units clear. A note with raw width 1100 is drawn 693 wide and spills 21.5 units on each side today; under the new rule it asks for 733.

For the second line, drawn 396 wide, the result is now 671 instead of an unchanged 650. When it is drawn 420 wide, both the old and the new rule give 695 and an offset of -22.5, provided the two stage factors are equal. Lines drawn between 375 and 400 units now cause a small widening that they did not cause before, which is the price of a consistent margin. If no text needs more room, the width is not assigned and the offset keeps its initial zero.

Measurement and placement must agree, otherwise the same bug returns the next time someone moves a column. I therefore put the heading start, the icon position, the gap and the margin in named constants used by both sides. The three icon rows in Update share the same formula and differ only in their height, so one small method, PlaceBenefitRow, takes the icon, the text and the row's vertical position. The arithmetic is the same as before, so the rows land where they do now for a given offset.

The call has to wait until the note has its scale, because the scaled width depends on it. Nothing between the old check and the new call needs the final background width. BattleGUI builds the panel with the same constructor arguments and then works with its buttons, flags and Update, so callers have nothing to adapt. The comment at the top of the file mentions only the second benefit line, and that has to be corrected too.

A test should pin down each text separately: make only one of the five long and check that its right edge is 20 scaled units inside the background, and for the note both edges. A case with all texts short should keep the original width and a zero offset, and one with two long texts should follow the larger need. One limit remains: a text long enough to exceed the screen would still make the panel too wide, as a very long second line does already.

@@ -1,7 +1,7 @@
 /*
  * Builds a panel that offers Facebook and Twitter login, with a picture, three benefit lines with
  * icons, a note, and currency rewards shown under each login button. The constructor creates every
- * sprite and text in the world. It widens the background when the second benefit line is too long,
+ * sprite and text in the world. It widens the background when any of its texts would not fit in it,
  * then calls UpdateConnectionButtons so the buttons match the connection flags. Callers set
  * ConnectedToFacebook and ConnectedToTwitter, then call UpdateConnectionButtons and
  * UpdateClosingTimerTrigger. Every Update lays out all elements from the panel centre and, once
@@ -85,6 +85,20 @@
         protected FixedPoint m_fStretchOffsetX = (FixedPoint)0;
 
         /// <summary>
+        /// Horizontal layout of the left column, in units still to be multiplied by
+        /// Stage.FixNoStretch. Used both to place the texts and to measure the room they need.
+        /// TitleLeftX and BenefitIconX are relative to the panel centre, BenefitTextGap goes from
+        /// an icon's centre to the left edge of its text.
+        /// </summary>
+        protected const int TitleLeftX = -100;
+        protected const int BenefitIconX = -90;
+        protected const int BenefitTextGap = 20;
+        /// <summary>
+        /// Space kept free between a text and the edge of the background, in the same units.
+        /// </summary>
+        protected const int TextMargin = 20;
+
+        /// <summary>
         /// Static offsets of the two connect buttons from the panel centre, shared by all instances
         /// and rewritten by UpdateConnectionButtons: y is 135 when not connected and 110 when
         /// connected, x stays at -100 and 100.
@@ -206,15 +220,6 @@
             m_textBenefit2.Scale = (FixedPoint)0.75f;
             m_textBenefit2.Colour = (side == ESide.Order) ? Consts.UI.FontColour.OrderMoney : Consts.UI.FontColour.ChaosMenuInfoTextColour;
 
-			// Enlarge panel in case text2 is too long
-			if ((FixedPoint)250 * Stage.FixX + m_textBenefit2.Width * m_textBenefit2.Scale > SpritePanelBackground.Width) 
-			{
-                // Temporarily holds the old width so the half-difference can be computed after
-                // resizing.
-                m_fStretchOffsetX = SpritePanelBackground.Width;
-                SpritePanelBackground.Width =  m_textBenefit2.Width * m_textBenefit2.Scale + (FixedPoint)275*Stage.FixX;
-                m_fStretchOffsetX = (m_fStretchOffsetX - SpritePanelBackground.Width) / (FixedPoint)2;
-			}
 			
 			// Smile.
             m_spriteSmile = m_world.Sprites.Create();
@@ -239,6 +244,9 @@
             m_textNote.Depth = nDepth + 2;
             m_textNote.Scale = (FixedPoint)0.63f;
             m_textNote.Colour = (side == ESide.Order) ? Consts.UI.FontColour.OrderMoney : Consts.UI.FontColour.ChaosMenuInfoTextColour;
+
+            // Must come after the last text, since it needs the final size of all of them.
+            WidenBackgroundToFitTexts();
 			
 			// BONUS INFO
 			// Facebook
@@ -338,6 +346,64 @@
         #region Private Methods
 
         /// <summary>
+        /// Width of a text as it is drawn, with its scale applied.
+        /// </summary>
+        protected static FixedPoint GetScaledWidth(Text text)
+        {
+            return text.Width * text.Scale;
+        }
+
+        /// <summary>
+        /// Widens the background just enough for the longest text to keep TextMargin free, and
+        /// sets m_fStretchOffsetX to match. Does nothing when every text already fits.
+        /// </summary>
+        protected void WidenBackgroundToFitTexts()
+        {
+            FixedPoint fOldWidth = SpritePanelBackground.Width;
+            FixedPoint fMargin = (FixedPoint)TextMargin * Stage.FixNoStretch;
+
+            // Distances from the left edge of the background to the start of the texts. They stay
+            // the same after widening, because the column moves left by half the extra width.
+            FixedPoint fTitleLeft = fOldWidth / (FixedPoint)2 + (FixedPoint)TitleLeftX * Stage.FixNoStretch;
+            FixedPoint fBenefitLeft = fOldWidth / (FixedPoint)2 + (FixedPoint)(BenefitIconX + BenefitTextGap) * Stage.FixNoStretch;
+
+            FixedPoint[] neededWidths = new FixedPoint[]
+            {
+                fTitleLeft + GetScaledWidth(m_textBenefits) + fMargin,
+                fBenefitLeft + GetScaledWidth(m_textBenefit1) + fMargin,
+                fBenefitLeft + GetScaledWidth(m_textBenefit2) + fMargin,
+                fBenefitLeft + GetScaledWidth(m_textBenefit3) + fMargin,
+                // The note is centred on the panel, so it needs the margin on both sides.
+                GetScaledWidth(m_textNote) + fMargin * (FixedPoint)2
+            };
+
+            FixedPoint fNewWidth = fOldWidth;
+            foreach (FixedPoint fNeededWidth in neededWidths)
+            {
+                if (fNeededWidth > fNewWidth)
+                    fNewWidth = fNeededWidth;
+            }
+
+            if (fNewWidth > fOldWidth)
+            {
+                SpritePanelBackground.Width = fNewWidth;
+                m_fStretchOffsetX = (fOldWidth - fNewWidth) / (FixedPoint)2;
+            }
+        }
+
+        /// <summary>
+        /// Places a benefit icon in the left column and its text beside it. The text's centre is
+        /// moved by half its scaled width, so its left edge stays fixed and texts of any length
+        /// left-align. For example, width 200 at scale 0.75 gives a centre at +95 from the icon.
+        /// </summary>
+        protected void PlaceBenefitRow(Sprite2D spriteIcon, Text textBenefit, int nRowY)
+        {
+            spriteIcon.CenterPos = CenterPos + new FixedVector2((FixedPoint)BenefitIconX * Stage.FixNoStretch + m_fStretchOffsetX, (FixedPoint)nRowY * Stage.FixNoStretch);
+            textBenefit.CenterPos = spriteIcon.CenterPos + new FixedVector2((FixedPoint)BenefitTextGap * Stage.FixNoStretch + GetScaledWidth(textBenefit) / (FixedPoint)2,
+                                                                            (FixedPoint)3 * Stage.FixNoStretch);
+        }
+
+        /// <summary>
         /// Reset dei pulsanti RelatedButtons.
         /// </summary>
         protected void ResetRelatedButtons(object sender, EventArgs e)
@@ -408,26 +474,15 @@
             m_spriteGirl.CenterPos = CenterPos + new FixedVector2((FixedPoint)(-185) * Stage.FixNoStretch + m_fStretchOffsetX, (FixedPoint)(-30) * Stage.FixNoStretch);
 
 			// Benefici.
-            m_textBenefits.CenterPos = CenterPos + new FixedVector2((FixedPoint)(-100) * Stage.FixNoStretch + m_textBenefits.Width * m_textBenefits.Scale / (FixedPoint)2 + m_fStretchOffsetX,
+            m_textBenefits.CenterPos = CenterPos + new FixedVector2((FixedPoint)TitleLeftX * Stage.FixNoStretch + GetScaledWidth(m_textBenefits) / (FixedPoint)2 + m_fStretchOffsetX,
                                                                     (FixedPoint)(-90) * Stage.FixNoStretch);
 
             // Extracrystals
-			m_spriteDiamond.CenterPos = CenterPos + new FixedVector2((FixedPoint)(-90) * Stage.FixNoStretch + m_fStretchOffsetX, (FixedPoint)(-60) * Stage.FixNoStretch);
-            // The text's centre is 20 units right of the icon centre plus half its scaled width,
-            // so its left edge stays fixed and texts of any length left-align. For example, width
-            // 200 at scale 0.75 gives a centre at +95.
-            m_textBenefit1.CenterPos = m_spriteDiamond.CenterPos + new FixedVector2((FixedPoint)20 * Stage.FixNoStretch + m_textBenefit1.Width * m_textBenefit1.Scale / (FixedPoint)2,
-                                                                                   (FixedPoint)3 * Stage.FixNoStretch);
-			
-			// Magic Barrier
-			m_spriteShield.CenterPos = CenterPos + new FixedVector2((FixedPoint)(-90) * Stage.FixNoStretch + m_fStretchOffsetX, (FixedPoint)(-20) * Stage.FixNoStretch);
-            m_textBenefit2.CenterPos = m_spriteShield.CenterPos + new FixedVector2((FixedPoint)20 * Stage.FixNoStretch + m_textBenefit2.Width * m_textBenefit2.Scale / (FixedPoint)2,
-                                                                                   (FixedPoint)3 * Stage.FixNoStretch);
-
+            PlaceBenefitRow(m_spriteDiamond, m_textBenefit1, -60);
+            // Magic Barrier
+            PlaceBenefitRow(m_spriteShield, m_textBenefit2, -20);
             // Bonus friends
-			m_spriteSmile.CenterPos = CenterPos + new FixedVector2((FixedPoint)(-90) * Stage.FixNoStretch + m_fStretchOffsetX, (FixedPoint)20 * Stage.FixNoStretch);
-			m_textBenefit3.CenterPos = m_spriteSmile.CenterPos + new FixedVector2((FixedPoint)20 * Stage.FixNoStretch + m_textBenefit3.Width * m_textBenefit3.Scale / (FixedPoint)2,
-				                                                                   (FixedPoint)3 * Stage.FixNoStretch);
+            PlaceBenefitRow(m_spriteSmile, m_textBenefit3, 20);
 			
 			// Note
 			m_textNote.CenterPos = CenterPos + new FixedVector2((FixedPoint)0 * Stage.FixNoStretch, (FixedPoint)70 * Stage.FixNoStretch);
